The nonlinear-equation form offers only two root-finding methods, bisection and Newton's method. Newton's method uses only the lower bound as its starting value and ignores the upper bound. There is no method that uses both bounds as starting points without needing a sign change. Please add the secant method (弦截法) as a third choice in the method list. It should start from the lower and upper bound values and stop under the same precision and iteration limit rules as the other methods. It should report its result in the same format. The two existing choices must keep working exactly as they do now.

The click handler reads the function text and the two bound values, and rejects the input when up is smaller than down. It draws the function, then runs one solver through a ternary on comboBox1.SelectedIndex. Index 0 runs Bisection over [down, up]. Any other index runs Newton starting from down. The result text includes comboBox1.Text, so whatever item is selected names itself in the output ("…求非线性方程的根，迭代精度 …").

This leaves a gap. Bisection refuses an interval when f has the same sign at both ends. Newton uses only one point and takes a numerical central-difference derivative at every step. The upper bound, which the user has already typed, is wasted in Newton mode. The secant method fits the existing inputs naturally: it takes two starting points, needs no derivative, and does not require opposite signs. Offering it as a third entry fills the gap without any new input controls.

The first choice is how to dispatch. I could extend the ternary into a nested ternary, but three branches in one line become hard to read. Instead I move the choice into a small instance method, FindRoot, with a switch on SelectedIndex. Case 0 is Bisection(fun, down, up), case 1 is Newton(fun, down), and the default is the new Secant(fun, down, up). The method's summary comment records which inputs each method uses, which the form itself never states. Indices 0 and 1 keep exactly their present meaning. Existing usage that constructs the form and relies on the default selection of 0 still gets bisection.

Secant follows the shape of Newton so the two read alike. It evaluates f at both starting points once. On each step it increments k and throws the same "迭代…次仍未达到迭代精度，计算终止。" message past MaxIteration. It computes x2 = x1 − f1·(x1 − x0)/(f1 − f0), shifts the pair forward, and evaluates f only at the new point, so each step costs one function evaluation. Newton costs three. The loop condition is written as !(Math.Abs(x1 − x0) < ConfigValue.IterationPrecision), the same negated form Newton uses. When f1 equals f0 and the step becomes NaN or infinite, the comparison is false and the loop does not report false convergence. It keeps going until the iteration cap throws.

There is one edge case the existing up < down check lets through: down equal to up. For bisection that is harmless: unless f is 0 there, the two ends have the same sign and the same-sign message is thrown; otherwise the half-length is 0 and the loop ends at once. For the secant method, two identical points give 0/0 on the very first step. The loop would then grind through 1000 iterations of NaN before failing with a message about precision, which would mislead the user. So Secant throws up front when x0 == x1, saying that the method needs two different starting points and that the bounds cannot be equal. This message matches the style of the bisection same-sign message.

A second edge case: a starting point that is already a root. If f(up) is 0 while f(down) is not, the first step gives x2 = x1. The difference is then 0, the loop stops after one iteration, and it returns up. That is correct. If f(down) is 0 and f(up) is not, the step moves to down, and the next step returns it. Both cases behave sensibly without special handling.

Here is an example. Take the function x² − 2 with down 1 and up 2. Today, index 0 bisects [1, 2] toward √2, and index 1 runs Newton from 1 and never uses the 2. With the new entry selected, the secant method starts from f(1) = −1 and f(2) = 2. The first iterate is 2 − 2·1/3 ≈ 1.3333, where f ≈ −0.2222. The next is ≈ 1.4, where f = −0.04. Then comes ≈ 1.41463, which closes in on 1.41421… within a few more steps. The output then reads "弦截法求非线性方程的根" with the iteration count, in the same layout as the others. A second example is down 3 and up 3. Today bisection rejects it with the same-sign message, because f(3) = 7 at both ends. With the secant method selected, the user now gets the clear equal-bounds message instead of a NaN run.

The only change to the designer code is adding "弦截法" as the third item of comboBox1.Items. The combo box is 121 pixels wide, which already fits the three-character existing entries, so the new one fits as well. The rest of the layout stays untouched. The constructor still selects index 0.

Because the result text, the drawing and the exception handling all live in button1_Click and are independent of which solver ran, nothing else in the handler needs to change beyond calling FindRoot. Errors from Secant flow into the same catch block as the others: they are logged and shown in a message box.

A test should select index 2 and solve x² − 2 on [1, 2]. It should check that the root matches √2 within the configured precision and that the iteration count stays well below the cap. It should also check that equal bounds produce the equal-bounds message. Tests that already exercise indices 0 and 1 should pass unchanged, since those paths call the same solvers with the same arguments.

@@ -47,7 +47,7 @@
                 this.ucFun1.DrawFun();
 
                 int k = 0;
-                double root = this.comboBox1.SelectedIndex == 0 ? Bisection(strFun, down, up, ref k) : Newton(strFun, down, ref k);
+                double root = this.FindRoot(strFun, down, up, ref k);
                 string result = "方程 f(x) = 0 的根为：";
                 result += "\r\n    " + root;
                 result += "\r\n\r\n迭代次数：" + k;
@@ -58,6 +58,22 @@
             {
                 System.Logger.SimpleLogger.GetInstance().Error(ex.ToString());
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按所选方法求根：二分法以 [down, up] 为有根区间，牛顿法以 down 为初值，弦截法以 down、up 为两个初始点
+        /// </summary>
+        private double FindRoot(string fun, double down, double up, ref int k)
+        {
+            switch (this.comboBox1.SelectedIndex)
+            {
+                case 0:
+                    return Bisection(fun, down, up, ref k);
+                case 1:
+                    return Newton(fun, down, ref k);
+                default:
+                    return Secant(fun, down, up, ref k);
             }
         }
 
@@ -106,6 +122,30 @@
             // 写成 !(… < …)，导数为 0 而得到 NaN 时不算收敛，迭代到最多步数后停止
             while (!(Math.Abs(x - last) < ConfigValue.IterationPrecision));
             return x;
+        }
+
+        /// <summary>
+        /// 弦截法：以 x0、x1 为两个初始点，用两点连线与 x 轴的交点代替切线，相邻两次迭代值之差小于迭代精度时停止，k 为迭代次数
+        /// </summary>
+        private static double Secant(string fun, double x0, double x1, ref int k)
+        {
+            if (x0 == x1)
+                throw new Exception("弦截法需要两个不同的初始点，上下界不能相等。");
+            double f0 = OperandMethod.Operand(fun, x0);
+            double f1 = OperandMethod.Operand(fun, x1);
+            do
+            {
+                if (++k > MaxIteration)
+                    throw new Exception("迭代" + MaxIteration + "次仍未达到迭代精度，计算终止。");
+                double x2 = x1 - f1 * (x1 - x0) / (f1 - f0);
+                x0 = x1;
+                f0 = f1;
+                x1 = x2;
+                f1 = OperandMethod.Operand(fun, x1);
+            }
+            // 同牛顿法，两点函数值相等而得到 NaN 或无穷时不算收敛，迭代到最多步数后停止
+            while (!(Math.Abs(x1 - x0) < ConfigValue.IterationPrecision));
+            return x1;
         }
 
         protected override void Dispose(bool disposing)
@@ -172,7 +212,7 @@
             this.label4.Text = "方法";
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
-            this.comboBox1.Items.AddRange(new object[] { "二分法", "牛顿法" });
+            this.comboBox1.Items.AddRange(new object[] { "二分法", "牛顿法", "弦截法" });
             this.comboBox1.Location = new Point(141, 212);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(121, 23);
